Disposing the web proxy while another thread is still resolving a proxy is unsafe. Disposal takes no account of running lookups, so it can break off partway or release the native library while a lookup is using it. Disposal should wait for a running lookup and release everything exactly once. Lookups that arrive afterwards should fail with the usual disposed-object error instead of touching released native resources.

GetProxy does its work while holding the lock on _map, but Dispose(bool) walks the same dictionary and then disposes _dll without taking that lock. The lock therefore does nothing against teardown. A client shutting down while a request is still choosing its proxy is an ordinary situation, and here both threads can be inside the map and the native wrapper at once.

Take a map holding resolvers for destinations A and B. One thread is in the foreach, disposing A, while another calls GetProxy for a new destination C. If C's resolver goes into the map during the loop, the enumerator's next step throws InvalidOperationException, so B is never disposed and _dll.Dispose() is never reached. With other timing, the loop finishes and the library is released just as C's resolver is being constructed with _dll. Once Dispose takes the lock, either C gets in first, finishes its lookup and is disposed along with A and B, or Dispose gets in first and C is turned away.

Locking alone is not enough, because a GetProxy call that was waiting would acquire the lock right after teardown and construct a resolver on a library that is already released. So I need a _disposed flag, written and read only under the _map lock, which means it needs no volatile. For the refused lookup I considered returning null, but a null proxy is normally read as "connect directly", and a request would then quietly skip the proxy because of a shutdown race. ObjectDisposedException states what happened. The check has to sit inside the lock; in front of it, the flag could change between the test and the use.

The flag also settles repeated disposal. Today a second Dispose runs the loop and _dll.Dispose() again; with the flag it returns at once, and two threads disposing together release everything only once. I also clear the map after the loop, so that any late success or failure report finds no resolver there, which should make it a harmless no-op rather than a call into a closed session. The order stays as the existing comment demands: resolvers first, then _dll, because closing a session goes through that wrapper. Setting the flag before the loop means that if a resolver's own Dispose throws, a second call does not retry; I accept that, since a half-released proxy should not serve lookups either.

The cost is that Dispose can now block for as long as a running lookup takes, which is the point of the change. Monitor locks are re-entrant, so a Dispose call from a thread already holding the lock does not deadlock. Tests should pin down that GetProxy after Dispose throws ObjectDisposedException for both a previously seen and a new destination, that a second Dispose is harmless, and that a loop of GetProxy calls with fresh destinations racing one Dispose ends only in normal results or that exception.

@@ -25,6 +25,11 @@
         /// _disposeDll false and never dispose it themselves.
         /// </summary>
         private readonly ProxyResolverDll _dll;
+        /// <summary>
+        /// Set once the resolvers and the library are being released. Read and written only while
+        /// holding the lock on _map.
+        /// </summary>
+        private bool _disposed;
 
         public OneClientWebProxy()
         {
@@ -65,6 +70,12 @@
             Uri resultProxy;
             lock(_map)
             {
+                // Checked under the lock, because this call may have been waiting for Dispose.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(OneClientWebProxy));
+                }
+
                 if (!_map.TryGetValue(destination, out ProxyResolver resolver))
                 {
                     resolver = new ProxyResolver(destination, _dll);
@@ -94,13 +105,25 @@
         {
             if (disposing)
             {
-                foreach (KeyValuePair<Uri, ProxyResolver> pair in _map)
+                // Waits for a running lookup, so nothing is released while it is in use.
+                lock (_map)
                 {
-                    pair.Value.Dispose();
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+
+                    foreach (KeyValuePair<Uri, ProxyResolver> pair in _map)
+                    {
+                        pair.Value.Dispose();
+                    }
+                    // Outcomes reported from now on must not reach a disposed resolver.
+                    _map.Clear();
+                    // Released only after the loop, because closing each resolver's session calls
+                    // CloseSession through this wrapper.
+                    _dll.Dispose();
                 }
-                // Released only after the loop, because closing each resolver's session calls
-                // CloseSession through this wrapper.
-                _dll.Dispose();
             }
         }
     }
